The arc knob cannot be set precisely. One wheel notch moves the value by at least 0.5, and on a small knob a single pixel of dragging moves it by about one whole unit, so landing on something like -3.4 is mostly luck. Holding Shift should switch both gestures to fine adjustment: 0.1 per wheel notch, and a drag that is ten times less sensitive. Pressing or releasing Shift in the middle of a drag must not make the value jump. Without Shift, dragging and the wheel should behave as they do now.

The knob has two ways of changing its number gradually, and both are coarse. The wheel handler picks a step of 0.5 when Value is above -20 and 1 otherwise, so from a round starting value the wheel never reaches anything between half units. The drag handler maps the whole range onto twice the control height. With a height of 50 and a range of 98, as in the comment there, 100 px cover everything and one pixel is worth 0.98.

Callers do use this scale: the matrix window sets MaxValue to 18 and MinValue to -80, which is that range of 98. On a mixing matrix knob, differences of a few tenths are reasonable to ask for. The clamping and rounding presumably sit in setValue, and I expect it to keep one decimal; that still has to be checked, because a fine step of 0.1 only makes sense if the stored value can hold it.

I could shrink the wheel step or stretch the drag distance for everyone, but then crossing the full range becomes tedious, and people lose the feel they have now. A modifier key keeps the quick gesture and adds a slow one beside it. I choose Shift, since Ctrl with the wheel is widely understood as zoom. Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies the mouse event types here, so nothing new is needed. Testing the Shift bit, not equality, means another modifier held at the same time does not switch fine mode off.

For the wheel the change is small: with Shift held the step is 0.1 wherever Value is, and otherwise the -20 rule applies as before. From -3.4, one notch up currently gives -2.9; with Shift it gives -3.3. The integer division by 120 stays, so one notch is still one step, and the event is still marked handled. Anyone who happens to hold Shift while scrolling today gets the ordinary step and will now get the fine one, which is the intended difference.

The drag needs more care, because it is computed from an anchor: dragValue plus the total travel since dragPoint. If I only multiplied by a tenth while Shift is down, the travel already made would be rescaled too. Take a press at -10 and a 10 px upward drag at height 50: the value is about -0.2. Pressing Shift would then turn the same 9.8 into 0.98 and throw the knob back to about -9. That is exactly the jump to avoid.

So the drag remembers which mode its anchor belongs to. When a move arrives with a different mode, I take the current position and the current Value as a new anchor and return without writing anything. In the example the knob stays at -0.2, and another 10 px upward with Shift gives about 0.8. Releasing Shift goes through the same path in the other direction. The press handler needs the same three assignments, so both go through one small method.

Re-anchoring has two small consequences. The travel of the one move that notices the mode change is dropped, usually a pixel or so, and I accept that in exchange for no jump. Also, if the pointer has gone well past the point where the value hit its limit, changing mode starts from that limit, so moving back responds at once. A drag in which Shift never changes keeps its original anchor throughout, and without Shift the ratio is 1, so the formula gives what it gives now.

A test should pin the plain gestures first: at height 50 and range 98, 10 px up from -10 gives about -0.2, and a notch is 0.5 above -20 and 1 at -20. Then with Shift, the same drag gives about -9.0 and a notch gives 0.1 on both sides of -20. The most valuable case is a drag with Shift pressed and later released halfway, checking that Value is unchanged at each switch and then follows the new sensitivity.

@@ -16,6 +16,7 @@
     /// <summary>
     /// ArcSlider.xaml 的交互逻辑
     /// 混音矩阵的圆弧旋钮：上下拖动或滚轮调节Value，点击中间的数值切换是否使用(IsUse)
+    /// 按住Shift拖动或滚动时为微调
     /// </summary>
     public partial class ArcSlider : UserControl
     {
@@ -94,6 +95,19 @@
         private bool isDrag = false;
         private Point dragPoint;
         private double dragValue;
+        /// <summary>
+        /// 当前拖动起点是否按微调计算
+        /// </summary>
+        private bool dragFine = false;
+
+        /// <summary>
+        /// 微调时拖动的灵敏度比例
+        /// </summary>
+        private const double FineDragRatio = 0.1;
+        /// <summary>
+        /// 微调时滚轮每格的步长
+        /// </summary>
+        private const double FineWheelStep = 0.1;
 
         public ArcSlider()
         {
@@ -199,6 +213,24 @@
             return new Point(center.X + r * Math.Sin(rad), center.Y - r * Math.Cos(rad));
         }
 
+        /// <summary>
+        /// 是否按住Shift（微调）
+        /// </summary>
+        private static bool IsFine()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 以指定位置和当前值作为拖动起点
+        /// </summary>
+        private void setDragStart(Point p, bool fine)
+        {
+            dragPoint = p;
+            dragValue = Value;
+            dragFine = fine;
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A press already handled by the number text, which toggles IsUse, does not start a
@@ -206,8 +238,7 @@
             if (e.Handled)
                 return;
             isDrag = true;
-            dragPoint = e.GetPosition(this);
-            dragValue = Value;
+            setDragStart(e.GetPosition(this), IsFine());
             // Capturing the mouse keeps move and up events arriving while the pointer is outside
             // the control.
             this.CaptureMouse();
@@ -217,13 +248,23 @@
         {
             if (!isDrag || e.LeftButton != MouseButtonState.Pressed)
                 return;
-            //向上拖动增大，拖满控件高度的两倍为全范围
-            double dy = dragPoint.Y - e.GetPosition(this).Y;
+            Point p = e.GetPosition(this);
+            bool fine = IsFine();
+            // When Shift changes during a drag, the drag restarts from here. Otherwise the travel
+            // already made would be rescaled and the value would jump.
+            if (fine != dragFine)
+            {
+                setDragStart(p, fine);
+                return;
+            }
+            //向上拖动增大，拖满控件高度的两倍为全范围（微调时按比例减小）
+            double dy = dragPoint.Y - p.Y;
             // The full range maps to twice the height, at least 40 px. With a height of 50 this
-            // gives 100 px, so dragging up 25 px adds 25 / 100 × 98 = 24.5 to the value at press
-            // time.
+            // gives 100 px, so dragging up 25 px adds 25 / 100 × 98 = 24.5 to the value at the
+            // drag start, or a tenth of that with Shift held.
             double h = Math.Max(this.ActualHeight, 20) * 2;
-            setValue(dragValue + dy / h * (maxValue - minValue));
+            double ratio = fine ? FineDragRatio : 1;
+            setValue(dragValue + dy / h * (maxValue - minValue) * ratio);
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -234,10 +275,12 @@
 
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The step is 0.5 above -20 and 1 at or below it. Delta / 120 is integer division, so
-            // one notch gives one step. Marking the event handled stops it from scrolling a
-            // parent.
+            // The step is 0.5 above -20 and 1 at or below it, or FineWheelStep everywhere with
+            // Shift held. Delta / 120 is integer division, so one notch gives one step. Marking
+            // the event handled stops it from scrolling a parent.
             double step = Value > -20 ? 0.5 : 1;
+            if (IsFine())
+                step = FineWheelStep;
             setValue(Value + (e.Delta / 120) * step);
             e.Handled = true;
         }
